When a model has several separate groups of connected joints, only the first group gets analysis order numbers that follow its connections. Every other group is numbered by plain index, so linked joints can end up far apart. Each connected group should be numbered along its connections, with unconnected joints last.

ReOrderingJoints promises that neighbouring joints get nearby numbers, but it only walks from one root. Once a level queues nothing new, `nextQueue.Count == 0` ends the walk, and any joint whose order is still 0 goes to the closing loop, which runs over ascending indices. That is right for an isolated joint. For a second connected group, say a detached stair or a separate block in the same model, it ignores the links altogether. The order most likely feeds the equation numbering, where a wide spread between linked joints costs bandwidth, though that still has to be checked.

The walk already does everything a further group needs: it numbers the queue, collects unvisited neighbours and moves on. So instead of writing a second traversal after it, I let an exhausted walk pick up a new root. `rootCandidates` already holds all joints sorted by neighbour count, so the first entry that has neighbours and is not yet in `ordered` is a sensible start, in keeping with the first root's preference for few neighbours. I don't repeat the width-to-depth comparison for later groups; a low-count joint is a good enough start and keeps the step small.

Suppose the first group takes orders 1 to 10 and a second group is the chain 11–14–12–15–13. Today each of those five joints gets its own index as its order, so 11 and 14 are three apart, as are 12 and 15. With the new step the chain starts at 11, the lower of its two single-neighbour ends, and 14, 12, 15 and 13 follow as 12, 13, 14 and 15, so every linked pair is one apart.

`Find` returns 0 when nothing matches, and joints are numbered from 1, so 0 safely ends the walk. A model with a single connected group finds no further root and keeps its numbers. Isolated joints are excluded by the neighbour-count check and still reach the closing loop in index order, but they now come after every connected group instead of being mixed in by index. A test should pin down the chain above, an isolated joint whose index lies below a second group, and that the orders remain exactly 1 to `jointCount` with no repeats.

@@ -346,7 +346,9 @@
         /// <summary>
         /// Gives every bridge joint a distinct order number from 1 to jointCount. Numbering is
         /// breadth-first from one root, chosen among the joints with the smallest non-zero
-        /// neighbour count, so neighbouring joints get nearby numbers.
+        /// neighbour count, so neighbouring joints get nearby numbers. Each further connected
+        /// group is then numbered breadth-first from its own joint with the fewest neighbours,
+        /// and joints without any neighbour come last.
         /// </summary>
         public static void ReOrderingJoints()
         {
@@ -495,11 +497,20 @@
                         }
                     }
                 }
-                if (nextQueue.Count == 0) break;
+                if (nextQueue.Count == 0)
+                {
+                    // This connected group is finished. rootCandidates is sorted by neighbour
+                    // count, so the first connected joint not yet queued starts the next group.
+                    // Joints are 1-based, so 0 means that no connected joint is left.
+                    int nextRoot = rootCandidates.Find(x => JointN[x] != 0 && ordered[x] == 0);
+                    if (nextRoot == 0) break;
+                    nextQueue.Add(nextRoot);
+                    ordered[nextRoot] = 1;
+                }
                 localQueue = nextQueue;
             }
-            // Joints not reached from the root, such as isolated joints or other connected groups,
-            // are numbered after it in index order. This completes the sequence 1 to jointCount.
+            // Isolated joints are numbered after all connected groups, in index order. This
+            // completes the sequence 1 to jointCount.
             for (int i = 1; i <= jointCount; i++)
             {
                 if (MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetOrder(i) == 0)
